The Available menu property for help does not match what the help actions can do. It turns true whenever the current menu has help content, even if the manual is not installed. It also stays false after loading, until the first menu change, when the opening menu already has help. If the install location is missing from the registry, or the program file is gone, opening help tries to start a file that does not exist.

Available should be true only when help can really be opened, and should be right as soon as loading finishes. Opening help without an installed manual should do nothing. A stack with no current menu should count as having no help and open the root page.

Two questions have to get the same answer here: whether help is offered, and whether asking for it opens anything. At present they are answered separately. `IsHelpAvailable` looks only for a key in the current menu's `Extensions`, while `StartHelpApp` looks only at whether `HelpPath` is empty. Neither knows about the other, so a menu can advertise help that cannot be opened.

The first fault is in the constructor. It checks that the registry key exists, but not that the key holds an `InstallLocation`. If the value is missing, `GetValue` gives null, and joining null to the executable name yields a string that is just a backslash and that name. This is not an empty path. The guard in `StartHelpApp`, `string.IsNullOrEmpty(HelpPath)`, lets it through, and the method goes on to set up a process with a file name at the root of the current drive. Starting that would most likely fail with a `Win32Exception` out of a menu action.

The cast to `string` on the same value is a smaller form of this problem. If the value is stored as a number, the cast throws an `InvalidCastException` while the plugin is being constructed. I know that the panel manager registers this plugin with a plain `new HelpMenuPlugin()`, so an exception there would interrupt menu setup over an optional manual. Reading the value with `as string` and treating anything unusable as "no install location" is the right degree of tolerance.

The second fault concerns a stale installation. Suppose `InstallLocation` is `D:\Manual` but the folder has been deleted. `HelpPath` is a well-formed path to nothing, the present guard passes, and `Available` is still true for every menu with a help entry. Checking the string alone cannot detect this, so the file itself has to be checked.

The third fault is one of timing. `menu_FinishedLoading` subscribes to `MenuChanged` and does nothing more. If the first menu is already on the primary stack at that moment, no event announces it, and `Available` keeps its initial value until the user navigates somewhere. Whether the first menu is pushed before or after that event depends on the menu manager, which I would still have to check. Computing the value once straight after subscribing is correct in either order, because a later push raises the event anyway.

That early computation brings a requirement with it: the primary stack may have no current menu yet. `IsHelpAvailable` dereferences its argument directly, and `Open` does the same with `stack.CurrentMenu`, so both would throw a `NullReferenceException` on an empty stack. I want one lookup, `FindHelpExtension`, that takes the current menu, accepts null, and returns the `HelpMenuExtension` or null. The availability check and `Open` can both rely on it.

Sharing the lookup also removes a disagreement over what counts as a help entry. Today `ContainsKey` is satisfied by any entry under this plugin's type, including a null one, whereas `Open` converts the entry with `as` and reads `Topic` from the result without a check. A null entry would therefore mean `Available` is true and `Open` throws. The loader probably never stores null, but with a single typed lookup I do not need to depend on that.

For the program side I want `CanStartHelpApp`, used both by `IsHelpAvailable` and as the guard in `StartHelpApp`. It rejects an empty path and requires the file to exist when the path contains a folder. A bare file name is accepted without a disk check. The `HelpPath` setter is protected, so a derived class may legitimately give a name that the system resolves through its search path, and `File.Exists` would wrongly look for it in the working directory.

One alternative is to check the file once in the constructor and leave `HelpPath` empty if it is missing. That is less code, but it misses a manual removed while the program is running, and it misses paths assigned by a derived class. Another is to catch the exception around the process start. That would quiet the failure but leave `Available` wrong, which is the part users see first. Asking the question when it matters serves both sides, and one existence check per menu change is cheap.

Since availability now depends on `HelpPath`, assigning that property has to refresh it. The constructor assigns it too, before there is a menu manager, and the primary stack should not be read before loading has finished. A flag set in `menu_FinishedLoading` makes `UpdateAvailable` return early until then, so the constructor's assignment only stores the path.

Take the missing value first. Under the present lines, `path` is null, `HelpPath` becomes the backslash plus the executable name, `IsHelpAvailable` returns true for a menu with help, and opening it attempts the launch. Under the new lines, `ReadInstallLocation` returns null, `HelpPath` stays empty, `CanStartHelpApp` returns false, `Available` is false, and `StartHelpApp` returns at once. With `D:\Manual` recorded but deleted, `HelpPath` is still filled in, but `File.Exists` is false and the outcome is the same.

Now take a working installation whose opening menu has a help entry with the topic `intro`. Today `Available` is false after loading if that menu was pushed beforehand, though `Open` would already pass `intro` to `OpenTopic`. Afterwards `Available` is true as soon as the loading handler has run, and `Open` still passes the same topic. A help entry with an empty topic keeps counting as available, because `Open` falls back to the root page for it, and that is something the user can open.

What callers notice is limited. `Available` can now be false for a menu with help when the manual cannot be started, and it can be true earlier than before. The open actions quietly do nothing where they used to attempt a doomed launch, which matches how an absent registry key is already treated. Opening help for a stack without a current menu goes to the root page. The public members and the parameterless constructor keep their signatures. The registry key is also closed after reading, since I am moving that read into its own method.

Tests should pin the agreement between the two sides. A derived class can set `HelpPath` to a temporary file, then to a path in a folder that does not exist, and `Available` should follow each assignment once loading has finished. Further cases are a menu already open when loading finishes, an empty primary stack, and a menu without a help entry. An absent `InstallLocation` should leave `HelpPath` empty, and a bare file name should still be accepted as startable.

@@ -1,13 +1,16 @@
 /*
  * Launches an external help program, located through a registry key read in the constructor, and
- * tracks whether the current primary menu offers help. OnRegister creates the action provider and
- * waits for FinishedLoading, then subscribes to the primary stack so each menu change recomputes
- * Available. Menu or action XML with a "help" child becomes a HelpMenuExtension. The Open actions
- * read its Topic from the current menu and pass it to the program as a quoted --startUrl argument,
- * falling back to the root page.
+ * tracks whether help can be opened for the current primary menu: the menu has to offer help and
+ * the program has to be there to start. OnRegister creates the action provider and waits for
+ * FinishedLoading, then subscribes to the primary stack. Available is computed at that point and
+ * again on each menu change or change of HelpPath. Menu or action XML with a "help" child becomes
+ * a HelpMenuExtension. The Open actions read its Topic from the current menu and pass it to the
+ * program as a quoted --startUrl argument, falling back to the root page. Without a program to
+ * start they do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -30,18 +33,20 @@
         private const string RegistryPath = @"SOFTWARE\Weltezo\Manual";
         protected ActionProvider actionProvider;
         private string helpPath = string.Empty;
+        // Set by menu_FinishedLoading; Available is not computed before that, because the primary
+        // stack may not be ready yet.
+        private bool menusLoaded = false;
 
         [MenuProperty("Available", false)]
         private readonly MenuProperty<bool> available = new MenuProperty<bool>(false);
 
         public HelpMenuPlugin()
         {
-            // The key is opened read-only; if it is absent, HelpPath stays empty and StartHelpApp
-            // returns without launching anything.
-            RegistryKey helpKey = Registry.LocalMachine.OpenSubKey(RegistryPath, false);
-            if (helpKey != null)
-            {
-                string path = (string)helpKey.GetValue("InstallLocation");
+            // Without an install location HelpPath stays empty, so help is never reported as
+            // available and StartHelpApp returns without launching anything.
+            string path = ReadInstallLocation();
+            if (path != null)
+            {
                 HelpPath = path + "\\Weltezo Titan Manual.exe";
             }
         }
@@ -76,12 +81,25 @@
         void menu_FinishedLoading(object sender, EventArgs e)
         {
             menu.PrimaryStack.MenuChanged += PrimaryStack_MenuChanged;
+            menusLoaded = true;
+            // A menu that was opened before this point raises no further event, so its help is
+            // looked up here.
+            UpdateAvailable();
         }
 
         void PrimaryStack_MenuChanged(object sender, MenuChangedEventArgs e)
         {
-            // Recomputed on every primary-stack change and written through the "Available" menu
-            // property.
+            UpdateAvailable();
+        }
+
+        /// <summary>
+        /// Recomputes the "Available" menu property for the current menu of the primary stack. Does
+        /// nothing until the menus have finished loading.
+        /// </summary>
+        private void UpdateAvailable()
+        {
+            if (!menusLoaded)
+                return;
             Available = IsHelpAvailable(menu.PrimaryStack.CurrentMenu);
         }
 
@@ -94,14 +112,61 @@
             protected set
             {
                 helpPath = value;
-            }
-        }
-
-        private bool IsHelpAvailable(IMenu menu)
-        {
-            // Only the key is checked; Open later reads the value under this type as a
-            // HelpMenuExtension.
-            return menu.Extensions.ContainsKey(typeof(HelpMenuPlugin));
+                // Availability depends on the program, so it follows the path.
+                UpdateAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder the help program is installed in. Returns null when the registry key is
+        /// absent, or when its value is missing, empty or not a string.
+        /// </summary>
+        private static string ReadInstallLocation()
+        {
+            // The key is opened read-only.
+            using (RegistryKey helpKey = Registry.LocalMachine.OpenSubKey(RegistryPath, false))
+            {
+                if (helpKey == null)
+                    return null;
+                string location = helpKey.GetValue("InstallLocation") as string;
+                return string.IsNullOrEmpty(location) ? null : location;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether HelpPath names a program that can be started. The file is looked up on
+        /// every call, so a manual removed while the menus are running is noticed.
+        /// </summary>
+        private bool CanStartHelpApp()
+        {
+            if (string.IsNullOrEmpty(HelpPath))
+                return false;
+            // A bare file name is left for the system to find through its search path.
+            if (HelpPath.IndexOfAny(new char[] { '\\', '/' }) < 0)
+                return true;
+            return File.Exists(HelpPath);
+        }
+
+        /// <summary>
+        /// Returns the help extension of the given menu, or null when there is no menu or it offers
+        /// no help.
+        /// </summary>
+        private static HelpMenuExtension FindHelpExtension(IMenu currentMenu)
+        {
+            // A stack without any open menu has no current menu.
+            if (currentMenu == null)
+                return null;
+            IMenuExtension extension;
+            if (!currentMenu.Extensions.TryGetValue(typeof(HelpMenuPlugin), out extension))
+                return null;
+            return extension as HelpMenuExtension;
+        }
+
+        private bool IsHelpAvailable(IMenu currentMenu)
+        {
+            // Uses the same two checks as Open and StartHelpApp. An empty topic still counts,
+            // because Open shows the root page for it.
+            return FindHelpExtension(currentMenu) != null && CanStartHelpApp();
         }
 
         public bool Available
@@ -120,7 +185,9 @@
 
         private void StartHelpApp(string startUrl = "")
         {
-            if (string.IsNullOrEmpty(HelpPath))
+            // The Open actions can be called while Available is false, so the program is checked
+            // here as well.
+            if (!CanStartHelpApp())
                 return;
             Process process = new Process();
             process.StartInfo.FileName = HelpPath;
@@ -175,19 +242,13 @@
 
         private void Open(MenuStack stack)
         {
-            IMenuExtension extension;
-            // Falls back to the root page when the current menu has no help extension or its topic
-            // is empty.
-            if (stack.CurrentMenu.Extensions.TryGetValue(typeof(HelpMenuPlugin), out extension))
-            {
-                HelpMenuExtension helpExtension = extension as HelpMenuExtension;
-                if (!string.IsNullOrEmpty(helpExtension.Topic))
-                {
-                    OpenTopic(helpExtension.Topic);
-                    return;
-                }
-            }
-            OpenRoot();
+            // Falls back to the root page when the stack has no current menu, or when that menu has
+            // no help extension or an empty topic.
+            HelpMenuExtension helpExtension = FindHelpExtension(stack.CurrentMenu);
+            if (helpExtension != null && !string.IsNullOrEmpty(helpExtension.Topic))
+                OpenTopic(helpExtension.Topic);
+            else
+                OpenRoot();
         }
 
         [MenuAction("OpenTopic", typeof(StringHandler))]
